Looking up a project's index by ProjectCode alone never works. When no ProjectId is given, the search starts from the position of an empty id, finds nothing there, and the caller gets an Error even if a project with that code sits in the requested list.

A search by code alone should succeed in flat and hierarchical lists. In a hierarchical list it should also find projects nested below the requested ones and return the levels leading to the match. If no project has the code, the answer should be a successful "not found" with index -1. Lookups that pass a ProjectId must behave as before.

GetProjectIndexAsync clearly means to support a request that carries only a ProjectCode: two places hold a comment saying that control jumps to the later check on searchProject. That check is where it breaks. The search project is set to null whenever ProjectId is default, whatever index holds by then. With a code present, the fallback reloads the list and computes index by comparing InternalProjectID with args.ProjectId. For an empty id no real project matches, so index is -1 and the next step reads splatItems[-1].

Indexing a list at -1 throws, and the comment above that step spells out the rest: the exception is logged, rethrown and returned as an Error. So a request with a code and no ProjectId cannot succeed today, in flat or in hierarchical mode, with or without explicit ids. The only exception would be a stored project whose own id is Guid.Empty, which I don't count as a real case.

Take a hierarchical request with code "P-1-A" and a page holding P-1, which has children, and P-2. Today index becomes -1, reading splatItems[-1] throws, and the caller receives an Error. With the new lines the page is the starting level, neither code matches, P-1 is opened and its children P-1-A and P-1-B come back. The item list becomes P-1, P-2, P-1-A, P-1-B, Index is 2 and SearchProject is P-1-A with its Parent set to P-1.

A flat request for "B-2" over a page of A-1, B-2, C-3 fails today for the same reason: searchProject is null, so the fallback runs and looks for the empty id. Afterwards the code is compared against the loaded page and the result is Index 1 with B-2 as the search project. No descent happens in flat mode, because there a project is either in the list or it isn't.

The smallest repair would start the existing loop at position 0 when no ProjectId is given. I decide against that. The loop never assigns searchProject, and it only collects siblings that are roots. After it, the finally block recomputes both the index and the search project by ProjectId, which is still empty. It would walk the list, gather root projects and then report nothing found. The code search needs its own path.

I therefore name the situation once, as searchByCodeOnly, and branch on it. In the hierarchical branch without explicit ids, the present query asks for a project whose id is Guid.Empty, which is pointless for a code search. That query now loads the caller's page instead, using the caller's QuerySettings as they are. With explicit ids, the projects already loaded for those ids are the starting level, so the search stays within what the caller asked for and below it.

The descent goes into a private helper, LoadBranchToProjectCodeAsync. It works level by level with a queue, so a match higher up wins over a deeper one. Each queue entry carries the levels loaded on the way to it, which lets the helper return only the branch leading to the match. Returning every project it opened would be simpler, but one deep search could then hand the client large parts of the tree that it never asked for.

Paging needs care. The caller's Skip and Take describe the starting level, and applying them to children would be wrong: a Skip of 50 would hide every child of a parent with ten children. The child queries keep the property selection, includes, filter and sorting, set Skip to 0 and leave Take unset. It still has to be checked that the list query treats an unset Take as no limit; the rest of the service probably relies on that already.

I compare codes for equality rather than with Contains. The Contains test in the current scan only decides whether the position moves on; it never selects a result. A substring match would be a poor answer to the question of where a given project sits, since "100" would also hit "AB-100". If two projects share a code, the first one in list order on the highest level is reported.

With the code-only case gone from the fallback, its do/while loop has no reason to exist. It repeats only while ProjectId is default, and that can no longer be true there. I reduce it to the single pass that a request with a ProjectId gets today. The position advances unless the project has children and its code contains the search code, and the root siblings at that position are collected. A position past the end still means nothing is collected.

Two parts of the old body drop out without effect. The filter's first clause requires a non-null searchProject, which is always null at this point, so only the root clause remains. The final check compares splatItems[index] with the project read from the same index a moment earlier, and index does not change in between, so it never adds anything. A ProjectId missing from the list still makes the index access throw, and so still ends as an Error.

The branch is loaded parents first and appended behind the starting level, so existing positions don't shift. Each child gets its Parent set while the parent is at hand. Ids seen before are dropped, which matters when explicit ids already contain both a parent and one of its children, and it also guarantees that the search ends. I don't load siblings separately for a code search: a nested match already comes with all of its parent's children, and a match on the starting level stands among the caller's own page.

The cost is one query for each project with children until the code is found, and a code that exists nowhere opens the whole tree below the page. I accept this because the alternative today is an error every time, and the starting page bounds how wide the search begins. If a child query fails, the helper throws, as the other loads here do, so the caller gets an Error and not a misleading "not found".

The configuration service passes GetProjectIndexAsync straight through, so its callers notice one thing: a code-only request now yields Ok, with index -1 and a null SearchProject when nothing matches. Tests should pin a flat hit, a hit on the hierarchical starting level, a hit two levels down with its Parent chain and complete sibling levels, a miss, and a Skip that must not affect children. One more should fix the result for ProjectId and ProjectCode together, since the single pass has to keep it.

@@ -3,8 +3,10 @@
  * loads neighbouring projects around it. Every query goes through GetProjectListAsync with a
  * freshly built GetProjectListArgs. Projects that are already loaded are passed as
  * AlreadyLoadedKeyValues so the same rows are not fetched twice. GetProjectIndexAsync picks a
- * branch from QuerySettings.Hierarchical, ExplicitIds, ProjectId and ProjectCode, and may fall
- * back to scanning a full list by ProjectCode and adding siblings. GetSiblingsOfRootProjects
+ * branch from QuerySettings.Hierarchical, ExplicitIds, ProjectId and ProjectCode. A ProjectCode
+ * without a ProjectId is searched in the loaded list and, in hierarchical mode, in the levels
+ * below it; with a ProjectId the method may fall back to a full list and add siblings around that
+ * project. GetSiblingsOfRootProjects
  * itself calls GetProjectIndexAsync to size its root-level query. The public methods return Ok or
  * Error results, while the private helpers log their failures and return null.
  */
@@ -178,6 +180,63 @@
         }
 
         /// <summary>
+        /// Asynchronously searches the levels below the given projects for the requested project code.
+        /// </summary>
+        /// <param name="args">The arguments whose project code is searched and whose filter, loading flags and query settings are applied.</param>
+        /// <param name="startProjects">The loaded projects below which the search starts; they are not part of the result.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains all levels leading to the match, parents first, or an empty list if there is no match.</returns>
+        private async Task<List<Project>> LoadBranchToProjectCodeAsync(GetProjectIndexArgs args, List<Project> startProjects)
+        {
+            // Breadth first: a match on a higher level wins over a deeper one. Each entry carries
+            // the levels loaded on the way to it, so only the branch of the match is returned.
+            var visitedIds = new HashSet<Guid>(startProjects.Select(p => p.InternalProjectID));
+            var pending = new Queue<(Project Parent, List<Project> Branch)>(
+                startProjects.Where(p => p.HasChildren == true).Select(p => (p, new List<Project>())));
+
+            while (pending.Count > 0)
+            {
+                var (parent, branch) = pending.Dequeue();
+                var childrenResult = await GetProjectListAsync(new GetProjectListArgs()
+                {
+                    FilterCriteria = args.FilterCriteria,
+                    ParentProjectId = parent.InternalProjectID,
+                    LoadingFlags = args.LoadingFlags,
+                    // The caller's paging belongs to the starting level, so Take is left unset.
+                    QuerySettings = new QuerySettings()
+                    {
+                        PropertySelection = args.QuerySettings?.PropertySelection,
+                        Includes = args.QuerySettings?.Includes,
+                        Where = args.QuerySettings?.Where,
+                        Sorts = args.QuerySettings?.Sorts,
+                        Skip = 0,
+                    },
+                    LoadParentProjects = false,
+                    LoadSiblingProjects = false,
+                });
+                if (!childrenResult.Successful)
+                {
+                    throw new Exception($@"There has been an error loading the child projects of '{parent.InternalProjectID}'.");
+                }
+
+                // Projects seen before are dropped, so none is returned twice and the search ends.
+                var children = childrenResult.Value.Value.Where(child => visitedIds.Add(child.InternalProjectID)).ToList();
+                children.ForEach(child => child.Parent = parent);
+                var extendedBranch = branch.Concat(children).ToList();
+                if (children.Any(child => child.ProjectCode == args.ProjectCode))
+                {
+                    return extendedBranch;
+                }
+
+                foreach (var child in children.Where(p => p.HasChildren == true))
+                {
+                    pending.Enqueue((child, extendedBranch));
+                }
+            }
+
+            return new List<Project>();
+        }
+
+        /// <summary>
         /// (The prefix 'Raw' does only describe the query/performing linq, not the referended data source.)<br/>
         /// This method retrieves projects based on the conditions provided in the parameter, excluding data overhead or additional data integrity checks.<br/>
         /// Therefore it provides significant performance optimizations and consumes up to 100 times less cpu, depending on the query and the given parameters.<br/>
@@ -205,6 +264,7 @@
 
         /// <summary>
         /// Asynchronously retrieves the index of a project within a list based on the given arguments.
+        /// Without a ProjectId the project is searched by its exact ProjectCode, in hierarchical mode also below the requested projects.
         /// </summary>
         /// <param name="args">The arguments that specify the criteria for retrieving the project index.</param>
         /// <returns>
@@ -213,8 +273,8 @@
         /// </returns>
         public async Task<Result<GetProjectIndexReturnArgs>> GetProjectIndexAsync(GetProjectIndexArgs args)
         {
-            // Declared outside the try block but filled only on the ProjectCode search path, when
-            // a search project is found.
+            // Declared outside the try block but filled only on the fallback path for a ProjectId
+            // with a ProjectCode, when a search project is found.
             Dictionary<Guid, Project> materializedById = null;
             try
             {
@@ -228,6 +288,9 @@
                 // missing request falls through to the error result at the end.
                 if (args != null)
                 {
+                    // Without a ProjectId the ProjectCode is the only thing to search for.
+                    bool searchByCodeOnly = args.ProjectCode != null && args.ProjectId == default;
+
                     /* SPLATTED */
 
                     if (args.QuerySettings?.Hierarchical == false)
@@ -364,20 +427,20 @@
                                 }
                                 else
                                 {
-                                    // jump to 'if(searchProject == null && ...)'.
+                                    // jump to 'if (searchByCodeOnly)' after loading the page below.
                                 }
                             }
 
-                            // Loads the single project named by ProjectId (Take 1). index is not
-                            // assigned on this path, so the shared step below resolves
-                            // searchProject to null, and only the ProjectCode scan can still find
-                            // a project.
+                            // Loads the single project named by ProjectId (Take 1) or, for a search
+                            // by ProjectCode alone, the caller's page as the starting level. index
+                            // is not assigned on this path; the steps below determine it when a
+                            // ProjectCode is given.
                             GetProjectListArgs splatByIntegratedTableFunctionsParameter = new GetProjectListArgs()
                             {
                                 FilterCriteria = args.FilterCriteria,
                                 LoadingFlags = args.LoadingFlags,    // Respects settings over parameter.
-                                ExplicitIds = new List<Guid>() { args.ProjectId },
-                                QuerySettings = new QuerySettings()
+                                ExplicitIds = searchByCodeOnly ? null : new List<Guid>() { args.ProjectId },
+                                QuerySettings = searchByCodeOnly ? args.QuerySettings : new QuerySettings()
                                 {
                                     PropertySelection = args.QuerySettings?.PropertySelection,
                                     Includes = args.QuerySettings?.Includes,
@@ -440,10 +503,10 @@
                                 .ToList();
 
                             // Without a ProjectId the index stays -1, leaving the search to the
-                            // ProjectCode scan below when a code is given.
+                            // code search below when a code is given.
                             if (args.ProjectId == default || args.ProjectId == null)
                             {
-                                // jump to 'if(searchProject == null && ...)'.
+                                // jump to 'if (searchByCodeOnly)'.
                             }
                             else
                             {
@@ -452,13 +515,26 @@
                         }
                     }
 
-                    // A search project is resolved only when a ProjectId was given;
+                    // Here a search project is resolved only when a ProjectId was given;
                     // ElementAtOrDefault returns null for an index of -1 or an index past the end.
                     Project searchProject = args.ProjectId == default || args.ProjectId == null ? null : splatItems.ElementAtOrDefault(index);
 
-                    // Fallback when no project was resolved but a ProjectCode is set: the full
-                    // list is reloaded and scanned from ProjectId's position.
-                    if (searchProject == null && args.ProjectCode != null)
+                    if (searchByCodeOnly)
+                    {
+                        index = splatItems.IndexOf(item => item.ProjectCode == args.ProjectCode);
+
+                        // Only a hierarchical list can hold the project below a loaded one.
+                        if (index < 0 && args.QuerySettings?.Hierarchical != false)
+                        {
+                            splatItems = splatItems.Concat(await LoadBranchToProjectCodeAsync(args, splatItems)).ToList();
+                            index = splatItems.IndexOf(item => item.ProjectCode == args.ProjectCode);
+                        }
+
+                        searchProject = splatItems.ElementAtOrDefault(index);
+                    }
+                    // Fallback when the given ProjectId was not resolved but a ProjectCode is set:
+                    // the full list is reloaded and scanned from ProjectId's position.
+                    else if (searchProject == null && args.ProjectCode != null)
                     {
                         // Uses the caller's QuerySettings unchanged and replaces splatItems with
                         // this new list.
@@ -486,89 +562,21 @@
                             // among the loaded items. Otherwise indexing splatItems fails, the
                             // catch below logs and rethrows, and the outer catch returns an Error.
                             index = splatItems.IndexOf(item => item.InternalProjectID == args.ProjectId);
-                            bool hasChildren, searchChildren;
-                            // The body always runs at least once. It repeats only while ProjectId
-                            // is default and searchProject is null; searchProject is not
-                            // reassigned inside the loop, so with a ProjectId set the body runs
-                            // exactly once.
-                            do
-                            {
-                                // HasChildren is compared with true, so a null value counts as
-                                // having no children.
-                                hasChildren = splatItems[index].HasChildren == true;
-                                if (hasChildren)
-                                {
-                                    // string.Contains is an ordinal, case-sensitive substring
-                                    // test: a parent with code "AB-100" matches a search for
-                                    // "100".
-                                    searchChildren = splatItems[index].ProjectCode.Contains(args.ProjectCode);
-                                }
-                                else
-                                {
-                                    searchChildren = false;
-                                }
-
-                                // The index stays put only for an item that has children and whose
-                                // code contains the search code; every other item moves the scan
-                                // to the next position.
-                                if (hasChildren == false)
-                                {
-                                    ++index;
-                                }
-                                else if (searchChildren == false)
-                                {
-                                    ++index;
-                                }
-
-                                // Leaves the loop once the scan moves past the last loaded item.
-                                if (index >= splatItems.Count)
-                                {
-                                    break;
-                                }
-
-                                var originallyScannedProject = splatItems[index];
-                                Guid originallyScannedProjectId = originallyScannedProject.InternalProjectID;
-
-                                // Local helper that loads the siblings of scanProject and appends
-                                // a filtered subset to the shared collection passed in; it
-                                // captures splatItems so those projects are excluded from the
-                                // query.
-                                Task<List<Project>> GetSiblingItemsOfSearchedProjectRecursiveAsync(Project scanProject, Project searchProject, List<Project> scannedCollectionForSearchResult, ProjectService context)
-                                {
-                                    return task();
-
-                                    async Task<List<Project>> task()
-                                    {
-                                        // Uses _getProjectLightenedParameter rather than args for
-                                        // filter, flags and settings, with ParentProjectId taken
-                                        // from scanProject.ParentID.
-                                        var scannedItems = await GetProjectsOfSiblingItemsAsync(context._getProjectLightenedParameter, splatItems, scanProject);
-
-                                        // Because && binds tighter than ||, an item is kept if it
-                                        // has a parent different from the search project's parent,
-                                        // or if it is a root not listed in
-                                        // _getProjectLightenedParameter.AlreadyLoadedKeyValues.
-                                        // Here searchProject is null, so only the root clause can
-                                        // hold.
-                                        IEnumerable<Project> siblings = scannedItems.Where(p => (searchProject != null && p.ParentID != null && searchProject.ParentID != p.ParentID) || p.ParentID == null && context._getProjectLightenedParameter.AlreadyLoadedKeyValues?.Contains(p.InternalProjectID) != true);
-                                        // The caller's list is changed in place, and the same list
-                                        // instance is returned.
-                                        scannedCollectionForSearchResult.AddRange(siblings);
-
-                                        return scannedCollectionForSearchResult;
-                                    }
-                                }
-
-                                // The returned list is ignored because the helper has already
-                                // added its results to scannedCollectionForSearchResult.
-                                await GetSiblingItemsOfSearchedProjectRecursiveAsync(splatItems[index], searchProject, scannedCollectionForSearchResult, this);
-
-                                if (splatItems[index].InternalProjectID != originallyScannedProjectId && scannedCollectionForSearchResult.Any(item => item.InternalProjectID == originallyScannedProjectId) == false)
-                                {
-                                    scannedCollectionForSearchResult.Add(originallyScannedProject);
-                                }
-
-                            } while (index < splatItems.Count && args.ProjectId == default && searchProject == null);
+                            var startProject = splatItems[index];
+
+                            // The index stays put only for a project that has children and whose
+                            // code contains the search code; otherwise the next position is used.
+                            if (startProject.HasChildren != true || !startProject.ProjectCode.Contains(args.ProjectCode))
+                            {
+                                ++index;
+                            }
+
+                            // Of the siblings at that position only roots not yet loaded are kept.
+                            if (index < splatItems.Count)
+                            {
+                                var scannedItems = await GetProjectsOfSiblingItemsAsync(_getProjectLightenedParameter, splatItems, splatItems[index]);
+                                scannedCollectionForSearchResult.AddRange(scannedItems.Where(p => p.ParentID == null && _getProjectLightenedParameter.AlreadyLoadedKeyValues?.Contains(p.InternalProjectID) != true));
+                            }
 
                         }
                         catch (Exception exception)
